A registry key may sit in either the 32-bit or the 64-bit view, but the key helper looks in one view only. If the subkey is missing there, the caller gets no key and must repeat the lookup by hand. Let callers optionally name a second view to try when the subkey is absent from the first, for both reading and read-write access. Deleting must act on the view where the key was found. Asking for a second view while creating should be refused with an argument error. Existing calls must behave as they do now.

The helper takes a path, a mode and one registry view, and opens the key in its constructor. Whatever view arrives there is the only one consulted. The header comment states the result: Key is null when Read or ReadWrite mode finds no such subkey. Nothing distinguishes a subkey that exists nowhere from one that merely lives in the other view.

That difference matters on 64-bit Windows, where parts of the registry exist twice. A 32-bit installer that writes under the software branch normally lands in the 32-bit view, and a 64-bit process reading with the default view does not see it. A caller who does not know which side wrote the key has to build one helper, test Key for null, dispose of it and build another. The helper already understands views and already reports a missing subkey as null, so it holds everything needed to make the second attempt itself.

Calling Open a second time is not a way out for the caller. Open returns at once when a root is held, and the comment there says that another view has no effect until Close. After a miss the root is still held, so a caller who simply calls Open with the other view gets nothing and no hint why. I leave that rule alone, because changing it would alter what a repeated Open means for everybody. The second attempt belongs inside a single Open call instead.

The shape I settle on is a nullable fallback view, fixed at construction and kept beside the builder and the mode. Open tries the requested view first. If that leaves the key null and a different fallback view is set, it closes what it holds and tries once more. The code that picks a root and opens the subkey moves as it stands into a private method taking the view, so both attempts follow exactly the same path, whether the key is local or remote.

I considered giving the existing constructors a fourth optional parameter. That would compile for source callers, but it would change the signature of public constructors, and an assembly built against the old one would fail until it was rebuilt. Two additional constructors with a required fourth argument avoid this, and they cannot compete with the present ones in overload resolution, since a call with two or three arguments never matches them. The existing builder constructor passes null along, which means no fallback.

Take a 64-bit process and a subkey SOFTWARE\Example under the local machine root that exists only in the 32-bit view. Today, Read mode with RegistryView.Registry64 gives a null Key, and that is the end of it. With Registry32 as the fallback, the first attempt still finds nothing, the 64-bit root is closed, the second attempt finds the subkey, and Key is usable. If the subkey exists in both views, the 64-bit one wins, because the fallback is never tried once the first lookup succeeds.

Now take the same subkey and the three-argument call with Registry64. The fallback is null, so the condition after the first attempt is false and Key stays null as before. The registry storage code builds the helper with just a builder and a mode, and returns its default value when Key is null; it gets the same answers, since it passes through the null case too. Searching both views for everyone would have been less typing, but it would quietly change which settings such callers see.

Create mode needs a decision. It opens the key or makes it when absent, so a missing subkey never leads on to a second view. Ignoring the fallback there would let a caller believe that an existing key in the other view is being reused while a fresh one appears in the first. I prefer to refuse the combination with an ArgumentException naming the parameter, thrown before anything is opened, so that no key is created as a side effect. Null with Create remains fine, which matters because the existing constructors end up there.

Only absence should trigger the second attempt. If opening the first view throws, for instance because access is denied, the exception leaves Open straight away, as there is no catch around it. That is deliberate: a key that exists but cannot be opened is a different situation from one that is not there, and silently moving to the other view could return stale or unrelated values. The same goes for a remote machine that cannot be reached.

Deleting deserves a look, since removing the wrong copy would be worse than not finding one. DeleteKey closes the subkey handle and then deletes its tree from the root that is held. Because Open closes the first root before opening the fallback one, the held root always belongs to the view that produced the key. A ReadWrite helper that found its subkey in the 32-bit view therefore deletes it there, and the code needs no change. I only extend the comment, since this is now something a reader has to rely on.

Callers may want to know which view answered. I do not add a property for that, because RegistryKey already has a View property carrying the view it was opened with, so reading it from Key is enough. The documentation on Key says so, and also says that null now means absent from every view that was tried. One detail follows from the platform: a key opened with RegistryView.Default reports Default rather than the bitness behind it.

Some combinations are merely redundant. When the fallback equals the view passed to Open, I skip the second attempt, since it would ask the same question twice. Default may amount to Registry64 in a 64-bit process, and I do not try to detect that: the worst outcome is one extra lookup that misses again. If both attempts miss, the fallback root stays held until Close, just as the single root stays held after a miss today.

Tests should pin down the order and the limits. With a subkey only in the second view, Read and ReadWrite should both yield a key whose View is the fallback; with it in both, the first view should win; with it in neither, Key should be null. Deleting after a fallback hit should remove the tree from the fallback view. Create with a fallback should throw and leave no key behind, and the shorter constructors should still return null when only the other view has the subkey. These need a branch that is really separate per view, because a shared one would pass whichever view was used.

@@ -2,7 +2,8 @@
  * Opens one registry key described by a RegistryPathBuilder. The root comes from the local table,
  * from a specific registry view, or from a remote machine, and the subkey is then opened or
  * created according to the mode. The key is opened in the constructor and released by Close or by
- * disposing; Key is null when Read or ReadWrite mode finds no such subkey.
+ * disposing. Read and ReadWrite mode can be given a fallback view, which is tried when the subkey
+ * does not exist in the first view; Key is null when no view that was tried has such a subkey.
  */
 using System;
 using Microsoft.Win32;
@@ -14,6 +15,9 @@
 		private readonly RegistryPathBuilder builder;
 		private readonly RegistryHelperMode mode;
 
+		// The view to try when the subkey is missing from the requested one; null for no second try.
+		private readonly RegistryView? fallbackView;
+
 		private RegistryKey rootKey;
 		private RegistryKey key;
 
@@ -23,12 +27,44 @@
 		}
 
 		public RegistryKeyHelper(RegistryPathBuilder builder, RegistryHelperMode mode, RegistryView view = RegistryView.Default)
+			: this(builder, mode, view, null)
 		{
+		}
+
+		/// <summary>
+		/// Opens the key in the given view or, when the subkey does not exist there, in the
+		/// fallback view.
+		/// </summary>
+		public RegistryKeyHelper(string fullPath, RegistryHelperMode mode, RegistryView view, RegistryView? fallbackView)
+			: this(new RegistryPathBuilder(fullPath), mode, view, fallbackView)
+		{
+		}
+
+		/// <summary>
+		/// Opens the key in the given view or, when the subkey does not exist there, in the
+		/// fallback view. A null fallback view means that only the given view is tried.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A fallback view is combined with Create mode.
+		/// </exception>
+		public RegistryKeyHelper(RegistryPathBuilder builder, RegistryHelperMode mode, RegistryView view, RegistryView? fallbackView)
+		{
+			// Create makes a missing subkey in the first view, so a fallback could never be used.
+			if (mode == RegistryHelperMode.Create && fallbackView.HasValue)
+			{
+				throw new ArgumentException("A fallback view cannot be combined with Create mode.", "fallbackView");
+			}
+
 			this.builder = builder;
 			this.mode = mode;
+			this.fallbackView = fallbackView;
 			this.Open(view);
 		}
 
+		/// <summary>
+		/// Opens the key in the given view. If the subkey does not exist there, the fallback view
+		/// passed to the constructor is tried as well.
+		/// </summary>
 		public void Open(RegistryView view = RegistryView.Default)
 		{
 			// Once a root is held, Open does nothing, so calling it again with another view has no
@@ -38,6 +74,24 @@
 				return;
 			}
 
+			this.OpenInView(view);
+
+			// Only a missing subkey leads on to the fallback view. An exception, such as denied
+			// access, is passed to the caller without a second try.
+			if (this.key == null && this.fallbackView.HasValue && this.fallbackView.Value != view)
+			{
+				// The first root is released, so that the root held always matches the key.
+				this.Close();
+				this.OpenInView(this.fallbackView.Value);
+			}
+		}
+
+		/// <summary>
+		/// Opens the root and then the subkey in exactly one view. The key stays null when Read or
+		/// ReadWrite mode finds no such subkey in that view.
+		/// </summary>
+		private void OpenInView(RegistryView view)
+		{
 			if (this.builder.IsLocal)
 			{
 				if (view == RegistryView.Default)
@@ -91,7 +145,9 @@
 				throw new InvalidOperationException("Cannot delete when key is not open.");
 			}
 
-			// The subkey handle is closed before its tree is deleted from the root.
+			// The subkey handle is closed before its tree is deleted from the root. The root belongs
+			// to the view in which the subkey was found, so a key found through the fallback view is
+			// deleted there and the first view is left alone.
 			this.key.Close();
 			this.key = null;
 
@@ -113,6 +169,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The open key, or null when the subkey exists in none of the views tried. Its View
+		/// property tells which of the views it was opened in.
+		/// </summary>
 		public RegistryKey Key
 		{
 			get { return this.key; }
